When one accounting indicator in a downloaded batch cannot be saved locally, the whole batch is rolled back and the run stops. The next run resumes from the same sequence number, so while that indicator keeps failing, the good ones ahead of it never reach the local database. Please keep every indicator that comes before the failing one, and have the next run resume right after the last one kept. The failure must still be reported as an error and rethrown, no unsaved indicator may ever be skipped, and progress should reflect what was really saved.

The unit of saving today is the downloaded batch. Get asks the service for up to BatchDownloadSize rows after the given sequence number and hands the whole result to SaveAccountingIndicator, which applies the rows and the tracking record inside one local transaction. If anything throws in there, the catch calls Rollback and rethrows, and Start reports the error with the fatal flag and throws again. That is sound as far as consistency goes: the stored sequence number never claims a row that was not saved.

The weakness is what that costs when a single row is bad. Take a batch of eight rows numbered 41 to 48, with 40 stored in the tracking record, and suppose row 46 cannot be saved. Under the present lines rows 41 to 45 are applied, 46 throws, everything is rolled back and the stored number stays at 40. The next run reads 40 again, receives the same rows and fails in the same way. Five good indicators are held back by one they have nothing to do with, and with a larger batch the number held back grows.

What I want is for the committed prefix to be as long as possible. The failing row itself cannot be skipped, because the tracking record holds only one number and moving it past 46 would mean that 46 is never asked for again. So the right stopping place is directly behind 45: rows 41 to 45 committed, 45 stored, and the error still raised. Rows 47 and 48 have to wait, and I accept that, since there is no place in this record to remember a hole.

The plan is to leave SaveAccountingIndicator as the transactional unit and put a small method, SaveInParts, between it and Get. It tries the whole list first. If that throws and the list can be divided, it saves the first half and then the second half through itself. If the list cannot be divided, the exception filter does not match and the exception passes through untouched. Because the first half is always finished before the second is started, everything ahead of the failing row is committed by the time the exception leaves.

The obvious alternative is one transaction per row from the start. That would give the same stopping place, but every healthy batch would pay for it with a begin, a commit and a tracking update per row. Falling back to single rows only after a failure is better, yet still needs as many transactions as there are rows ahead of the bad one. Halving keeps the healthy case at exactly one transaction per batch and finds the bad row in a number of failed attempts that grows with the logarithm of the batch size.

With the eight rows above and 46 failing, the new lines behave like this. The full list fails, 41 to 44 commits, 45 to 48 fails, 45 to 46 fails, 45 alone commits, and 46 alone fails and throws. That is six transactions, two of them committed, and the stored number is 45. The next run asks for rows after 45, gets 46 to 48 and tries all three. It then tries 46 alone and stops there, so a row that stays broken costs only two attempts on that run.

Splitting is only safe if the rows are in sequence order. SaveAccountingIndicator stores the number of the last row it walks over, while Get moves its own number to the maximum of the batch. If the service returned 43, 41, 42, the present lines would store 42 while Get continues from 43, and a later run could fetch 43 again for nothing. With parts it would be worse: a first part holding only 43 would store 43 and, if 41 then failed, 41 would be lost. So Get sorts the batch by SequenceNumber before saving, and the stored number then equals the maximum in every case.

Rows that share a sequence number need the same care. I expect the numbers to be unique, but nothing in these lines enforces it. If two rows both carry 42 and the cut falls between them, the first part stores 42, and a failure on the second row would leave it behind the resume point. FindSplitPosition therefore only cuts where two neighbouring numbers differ. It looks from the middle towards the start, then from the middle towards the end, and returns 0 when there is no such place. For 41, 42, 42, 43 it cuts after 41, and the remaining three are cut after the second 42.

A result of 0 covers both the single row and the group that shares one number, and in both cases the failure goes straight up. OrderBy is a stable sort, so rows with equal numbers keep the order in which the service sent them.

The failure may also have nothing to do with any particular row. If it is momentary, the halves simply succeed, the batch ends up fully saved and the run carries on, which I consider a gain. If the local database is not usable at all, the attempts go down the first halves only and end at the first row, so eight rows mean four failed attempts before the error appears. The exception that surfaces is then the one from the smallest part rather than from the full batch, and that is the more useful of the two because it belongs to the row that blocks the run.

Retrying rows is harmless as long as the rollback really undoes them, which the present code already relies on. If Rollback itself throws, that exception replaces the first one, as it does now, and the smaller part probably fails at its own BeginTransaction. I do not add special handling for that.

Progress has to move along with the commits. Today Get calls OnProgress once, after the whole batch is saved, so a partly saved batch would report nothing. I move the call into SaveInParts, after the try block, so that it runs once for each part that commits and an exception from a progress handler is not mistaken for a failed save. A healthy batch still gives one call with the same numbers and text. In the example, starting from 0 of 8, the user sees 4/8 and then 5/8 before the error.

What callers rely on stays put. The controller creates this process with its parameterless constructor, which is not touched, and Get still returns the size of the batch it received. Start still calls OnError with the same text and flag and rethrows. The comments that describe a batch as committing or rolling back as a whole are no longer true, so the header and the remarks in Start and SaveAccountingIndicator need rewording.

Tests should pin down the 41 to 48 case: 45 stored, 41 to 45 saved, 46 to 48 absent, and the exception rethrown. Beside it I would want a healthy batch using exactly one transaction and one progress call, an unsorted batch storing its highest number, two rows with the same number never being separated, and a save that fails once and then works, ending with every row stored and no error.

@@ -2,9 +2,11 @@
  * Downloads accounting indicators in batches and saves them locally, resuming from the last stored
  * sequence number. Start reads that number from the update-tracking record and calls Get
  * repeatedly until a batch comes back smaller than BatchDownloadSize or the connection drops. Get
- * fetches one batch, saves it and moves the sequence number forward to the highest value in the
- * batch. SaveAccountingIndicator applies deletes and upserts and updates the tracking record
- * inside one local transaction, so each batch either fully commits or fully rolls back.
+ * fetches one batch, saves it in sequence order and moves the sequence number forward to the
+ * highest value in the batch. SaveAccountingIndicator applies deletes and upserts and updates the
+ * tracking record inside one local transaction, so each call either fully commits or fully rolls
+ * back. When a batch cannot be saved as a whole, SaveInParts halves it and saves the parts in
+ * order, so the rows ahead of the failing one are kept and the next run resumes behind them.
  */
 using System.Linq;
 
@@ -71,7 +73,7 @@
         var proxy = DSMUtilities.Proxy.Current.Factory.CreateProxy<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.IDataUpdateTrackingProcess>();
         // The tracking record is looked up by the type "AccountingIndicator" with a null second
         // argument; SaveAccountingIndicator writes it under the same type, so each run continues
-        // where the last committed batch stopped.
+        // where the last committed batch, or part of a batch, stopped.
         var lastSequenceUpdate = proxy.Call(x => x.GetByTypeAndServiceTool("AccountingIndicator", null)).FirstOrDefault();
 
         var currentNumber = 0;
@@ -103,7 +105,9 @@
       }
       catch (System.Exception exc)
       {
-        // The error is reported with the fatal flag set and is then rethrown to the caller.
+        // The error is reported with the fatal flag set and is then rethrown to the caller. When a
+        // row could not be saved, the rows ahead of it are already committed at this point, and the
+        // next run starts with the row that failed.
         this.OnError(BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_ERROR") + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_ACCOUNTINGINDICATOR") + "s", exc, true);
         throw;
       }
@@ -115,17 +119,70 @@
       var result = service.GetAccountingIndicators(sequenceNumber, BatchDownloadSize);
       if (result.Any())
       {
-        this.SaveAccountingIndicator(result);
+        // The rows are saved in sequence order, so that a batch that has to be split can stop
+        // after any part without leaving an unsaved row behind the stored sequence number.
+        var orderedIndicators = result.OrderBy(x => x.SequenceNumber).ToList();
+        // Progress is reported in there, once for each part that commits. The caller's running
+        // total is updated only through the returned count.
+        this.SaveInParts(orderedIndicators, current, totalCount);
         // Advances the caller's sequence number through the ref parameter. For example, a batch
         // numbered 41 to 140 makes the next request start after 140.
         sequenceNumber = result.Max(x => x.SequenceNumber);
-        // current is a local copy, so the caller's running total is updated only through the
-        // returned count.
-        current = current + result.Count();
-        OnProgress(current, totalCount, BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current.ToString() + "/" + totalCount.ToString() + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_ACCOUNTINGINDICATOR") + "(s)");
       }
       // An empty batch returns 0, which ends the caller's loop.
       return result.Count;
+    }
+
+    /// <summary>
+    /// Saves rows that are already in sequence order, in one transaction if possible. If that
+    /// fails, the rows are halved and the halves are saved one after the other, down to the row
+    /// that cannot be saved. Its exception goes to the caller, with all rows ahead of it committed.
+    /// </summary>
+    private void SaveInParts(System.Collections.Generic.List<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.AccountingIndicator> accountingIndicators, int current, int totalCount)
+    {
+      var splitPosition = FindSplitPosition(accountingIndicators);
+      try
+      {
+        this.SaveAccountingIndicator(accountingIndicators);
+      }
+      catch (System.Exception) when (splitPosition > 0)
+      {
+        // For example, with rows 41 to 48 and a bad row 46, the parts 41 to 44 and 45 commit, and
+        // the exception of row 46 ends the run before 47 and 48 are tried on their own.
+        var firstPart = accountingIndicators.GetRange(0, splitPosition);
+        var secondPart = accountingIndicators.GetRange(splitPosition, accountingIndicators.Count - splitPosition);
+
+        // The second part must not start before the first one is completely saved, because the
+        // tracking record can only say "everything up to this number".
+        this.SaveInParts(firstPart, current, totalCount);
+        this.SaveInParts(secondPart, current + firstPart.Count, totalCount);
+        return;
+      }
+
+      // Outside the try block, so an exception raised while reporting never causes a second save.
+      current = current + accountingIndicators.Count;
+      OnProgress(current, totalCount, BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current.ToString() + "/" + totalCount.ToString() + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_ACCOUNTINGINDICATOR") + "(s)");
+    }
+
+    /// <summary>
+    /// Finds the index near the middle at which the second part starts. Rows with the same sequence
+    /// number are never separated, since the stored number would then cover a row that is not saved
+    /// yet. Returns 0 when the rows cannot be split.
+    /// </summary>
+    private static int FindSplitPosition(System.Collections.Generic.List<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.AccountingIndicator> accountingIndicators)
+    {
+      var middle = accountingIndicators.Count / 2;
+      for (var position = middle; position > 0; position--)
+      {
+        if (accountingIndicators[position].SequenceNumber != accountingIndicators[position - 1].SequenceNumber)
+          return position;
+      }
+      for (var position = middle + 1; position < accountingIndicators.Count; position++)
+      {
+        if (accountingIndicators[position].SequenceNumber != accountingIndicators[position - 1].SequenceNumber)
+          return position;
+      }
+      return 0;
     }
 
     private void SaveAccountingIndicator(System.Collections.Generic.IEnumerable<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.AccountingIndicator> accountingIndicators)
@@ -135,8 +192,8 @@
       var updateProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.IDataUpdateTrackingProcess>();
       try
       {
-        // Ends up holding the sequence number of the last item in the batch's order, and this is
-        // what gets stored in the tracking record.
+        // The rows arrive in sequence order, so this ends up holding the highest sequence number
+        // among them, and this is what gets stored in the tracking record.
         var sequenceNumber = 0;
         transactionProxy.Call(x => x.BeginTransaction());
 
@@ -171,7 +228,8 @@
       }
       catch
       {
-        // Rolls back the whole batch and rethrows, so Start reports the failure.
+        // Rolls back every row of this call and rethrows. SaveInParts then retries with smaller
+        // parts or, when the rows cannot be split any further, lets the failure through to Start.
         transactionProxy.Call(x => x.Rollback());
         throw;
       }
